The subscription service breaks on degenerate input instead of handling it calmly. One unused phone row with a NULL ID makes the whole subscription screen fail to load. Removing a compensation with no compensation throws. The batch calls pass null entries and repeated phones straight to the database layer, and they open database work even when the selection is empty. These calls should take such input in their stride. Rows that cannot become a phone are left out. Null and duplicate entries are ignored. A call with nothing to do succeeds without touching the database.

The service class states its own contract in the summary above it: every operation reports failures as business errors inside a ServiceResult, not as faults. Several operations fall short of that on input that is not really wrong, only empty or untidy. When they fail, the client gets an exception where it should get an ordinary result.

The clearest case is the unused-phone load. GetNotUsedPhones reads ID, PHONE and TARIF from the unused-phones view and builds each Phone with row.Field<decimal>("ID"). Field<decimal> on a DBNull value throws InvalidCastException, because a non-nullable decimal cannot hold DBNull. One row with a NULL ID is enough to break the projection, so the unused-phone list never arrives. GetSubscriptionData stops early when that load is not done, so the org units are lost as well even though they loaded fine. The existing comment already warns about the cast failures on wrongly typed or oversized values. It says nothing about NULL, which is the likelier case coming out of a view.

I want such rows skipped, not fatal. A phone without an ID cannot be linked or edited anyway, so leaving it out of the picker loses nothing useful. The filter is a plain Where(row => !row.IsNull("ID")) in front of the existing Select. DataRow.IsNull with a column name is standard and needs no new import, since System.Data and System.Linq are already in use. I rewrite the comment so it describes the skip and still carries the warnings about type mismatch and overflow for the rows that remain. Those stay as they are. A non-decimal ID or one outside the long range is a real schema problem and should keep failing loudly.

Take a table with two rows: (ID 1, PHONE "100", TARIF "A") and (ID NULL, PHONE "200", TARIF "B"). Today the second row throws InvalidCastException inside the callback passed to OracleDbPull.GetDataTable. What happens next depends on that helper. It probably either lets the exception escape or turns it into a failed result, and either way no phones come back. With the filter, the result is a list with one Phone: Id 1, PhoneStr "100", Tarif "A".

CompensationsRemove is the second obvious gap. Its own comment admits that a null compensation throws NullReferenceException while reading PhoneCompsId. A null here means the client had nothing selected, so there is nothing to remove. I return early and fix the comment so it no longer promises the exception.

That raises the question of what "nothing to do" should look like as a ServiceResult<bool>. The file shows two facts. A freshly constructed ServiceResult with no business errors added is treated as success, because GetSubscriptionData returns one after only setting its data. And DataOrNullOrDefValue is settable. I add one small private helper that returns a new ServiceResult<bool> with DataOrNullOrDefValue set to true and no errors. The other operations probably report true on success, so an empty request reads as "done, nothing changed". One helper keeps every such early exit giving the same answer, instead of repeating the initializer in five places.

I considered reporting these cases as business errors instead. The only error-adding pattern visible here is BusinessErrorNotNulled.Add with another ServiceResult, and I do not want to invent a message-bearing error type that may not exist. More importantly, an empty selection is not an error. A client that deletes zero org units has not done anything wrong, and an error dialog for that would be noise.

The batch operations get the same treatment. OrgUnitDelete and OrgUnitAddToChilds take IEnumerable<OrgUnit>. Today they pass it through untouched, so a null sequence, a sequence holding nulls, or an empty one all reach the OrgUnits layer. There the nulls probably fault during enumeration and the empty case probably still opens a command or transaction. I materialise the sequence once and drop null entries. If nothing is left, I return the nothing-to-change result; otherwise the cleaned list goes to the existing call. Materialising also means a lazy sequence from the deserializer is walked only once. The parent org unit of OrgUnitAddToChilds stays untouched. A missing parent is a genuine mistake, not an empty request, and I leave that to the existing code.

UserPhoneLinksSet has one extra wrinkle. The same phone can appear twice in the list, for instance when a client selection is built from two overlapping views. Linking one phone twice in one transaction is at best redundant, and it probably trips a uniqueness rule on the link table. That would roll back the whole batch. So after dropping nulls I group by Phone.Id and keep the first entry of each group. In LINQ to Objects, GroupBy yields groups in order of first appearance, so the surviving phones keep the client's order. Phone.Id is a long, as the projection in this file shows, so grouping on it is exact.

For example, the list [Phone Id 5, null, Phone Id 5] with some org unit: today all three entries go to UserPhoneLinksSetInTransaction, including the null. After the change, that call receives a one-element list holding the first Id 5 phone. A list of only nulls, or an empty or null list, returns success at once and never reaches the transactional call. Judging by its name, that call probably opens a transaction of its own.

UserPhoneLinkSet, the single-phone variant, gets the matching rule: a null phone means nothing to link, so it takes the early exit. I leave orgUnit alone in both link operations. A null org unit may well mean "unlink", and changing that would alter behaviour callers may rely on.

What stays the same matters just as much. Valid, non-empty input reaches exactly the same OrgUnits, Phones and Compensations calls. For the batch calls, the only difference is that the argument is now a filtered list instead of the original sequence; the parameter types are IEnumerable or List, so that is compatible. OrgUnitUpdate, OrgUnitCreate, CompensationsGet and GetSubscriptionData keep their logic. The only change GetSubscriptionData sees is that NULL-ID rows no longer sink the unused-phone load. No operation contract, parameter or data contract changes shape, so generated client proxies keep working.

Tests should pin down these points. A table with a NULL ID row yields only the non-null phones, in PHONE order. A non-decimal ID still fails as before. CompensationsRemove(null) returns a result with no business errors and true as data. OrgUnitDelete and OrgUnitAddToChilds with null, empty or all-null input return that same result without touching the database. UserPhoneLinksSet with repeated Ids passes each Id once, in first-seen order. Mixed valid and null entries pass only the valid ones through.

@@ -56,15 +56,18 @@
 ");
             return OracleDbPull.GetDataTable<List<Phone>>(cmd, (resultDataTable, serviceResult) =>
             {
-                // Field<decimal> throws InvalidCastException if ID comes back as another type. The
-                // explicit decimal-to-long cast drops any fraction and throws OverflowException
-                // outside the long range.
-                serviceResult.DataOrNullOrDefValue = resultDataTable.AsEnumerable().Select(row => new Phone()
-                {
-                    Id = (long)row.Field<decimal>("ID"),
-                    PhoneStr = row.Field<string>("PHONE"),
-                    Tarif = row.Field<string>("TARIF"),
-                }).ToList();
+                // Rows with a NULL ID cannot become a Phone and are skipped instead of failing the
+                // whole load. For the remaining rows Field<decimal> throws InvalidCastException if
+                // ID comes back as another type, and the explicit decimal-to-long cast drops any
+                // fraction and throws OverflowException outside the long range.
+                serviceResult.DataOrNullOrDefValue = resultDataTable.AsEnumerable()
+                    .Where(row => !row.IsNull("ID"))
+                    .Select(row => new Phone()
+                    {
+                        Id = (long)row.Field<decimal>("ID"),
+                        PhoneStr = row.Field<string>("PHONE"),
+                        Tarif = row.Field<string>("TARIF"),
+                    }).ToList();
             });
         }
 
@@ -97,13 +100,32 @@
         [OperationContract]
         public ServiceResult<bool> OrgUnitDelete(IEnumerable<OrgUnit> orgUnit)
         {
-            return OrgUnits.OrgUnitDelete(orgUnit);
+            // A missing or empty selection, or one made only of null entries, has nothing to
+            // delete and does not reach the database.
+            var unitsToDelete = orgUnit == null
+                ? new List<OrgUnit>()
+                : orgUnit.Where(unit => unit != null).ToList();
+            if (unitsToDelete.Count == 0)
+            {
+                return NothingToChange();
+            }
+
+            return OrgUnits.OrgUnitDelete(unitsToDelete);
         }
 
         [OperationContract]
         public ServiceResult<bool> OrgUnitAddToChilds(IEnumerable<OrgUnit> childOrgUnits, OrgUnit parentOrgUnit)
         {
-            return OrgUnits.OrgUnitAddToChilds(childOrgUnits, parentOrgUnit);
+            // Null children are dropped; with no children left there is nothing to attach.
+            var childsToAdd = childOrgUnits == null
+                ? new List<OrgUnit>()
+                : childOrgUnits.Where(unit => unit != null).ToList();
+            if (childsToAdd.Count == 0)
+            {
+                return NothingToChange();
+            }
+
+            return OrgUnits.OrgUnitAddToChilds(childsToAdd, parentOrgUnit);
         }
 
         [OperationContract]
@@ -115,21 +137,57 @@
         [OperationContract]
         public ServiceResult<bool> CompensationsRemove(Compensation compensation)
         {
-            // Only PhoneCompsId is passed on; a null compensation throws NullReferenceException
-            // here.
+            // A null compensation has nothing to remove; otherwise only PhoneCompsId is passed on.
+            if (compensation == null)
+            {
+                return NothingToChange();
+            }
+
             return Compensations.TrmPhoneComps(compensation.PhoneCompsId);
         }
 
         [OperationContract]
         public ServiceResult<bool> UserPhoneLinkSet(Phone phone, OrgUnit orgUnit)
         {
+            // Without a phone there is nothing to link.
+            if (phone == null)
+            {
+                return NothingToChange();
+            }
+
             return Phones.UserPhoneLinkSet(phone, orgUnit);
         }
 
         [OperationContract]
         public ServiceResult<bool> UserPhoneLinksSet(List<Phone> phones, OrgUnit orgUnit)
         {
-            return Phones.UserPhoneLinksSetInTransaction(phones, orgUnit);
+            // Null entries are dropped and a phone listed more than once is linked only once: the
+            // first occurrence of each Id is kept and the order is preserved. With nothing left
+            // no transaction is opened.
+            var phonesToLink = phones == null
+                ? new List<Phone>()
+                : phones.Where(phone => phone != null)
+                    .GroupBy(phone => phone.Id)
+                    .Select(group => group.First())
+                    .ToList();
+            if (phonesToLink.Count == 0)
+            {
+                return NothingToChange();
+            }
+
+            return Phones.UserPhoneLinksSetInTransaction(phonesToLink, orgUnit);
+        }
+
+        /// <summary>
+        /// Result for a call whose input leaves nothing to change: no business errors and true as
+        /// data, without any database access.
+        /// </summary>
+        private static ServiceResult<bool> NothingToChange()
+        {
+            return new ServiceResult<bool>()
+            {
+                DataOrNullOrDefValue = true,
+            };
         }
 
 
